The length-limit theory gives a bare "expected True" when a value at the limit is rejected, and the validation errors are never shown. The over-limit case checks only which property failed, not that the error comes from the length rule with the expected limit.

Today the theory sets the property to exactly `limit` characters and calls `Assert.True(Validator.TryValidateObject(...))`. If that call returns false, the errors are already in `results`, but xUnit only reports that it expected true. Someone reading the failure cannot tell which rule rejected the value. For the over-limit value the test takes the single result and checks only that its member name matches the property. It never looks at the message, so any error on that property satisfies the check.

I could put a custom message on `Assert.True`, but turning the errors into a string by hand adds noise. It is simpler to capture the return value, assert that the list of error messages is empty, and only then assert the flag. `Assert.Empty` prints the collection when it fails, so the rejected message appears in the output. Because the assertion only passes when the list is empty, the comment that says the shared list is still empty after the passing call now rests on a check rather than on an assumption. For the failing case I keep the single result in a local. I assert its member name as before and also assert that its `ErrorMessage` contains the limit, formatted with the invariant culture so the digits cannot vary with the machine. That formatting needs `System.Globalization`, which the using list does not yet import.

The built-in maximum-length messages of the data-annotation attributes embed the maximum. The record probably uses one of them, but that still has to be confirmed against its attributes. A custom error text without the number would make the new check fail, and that would then point at a real mismatch. Take `CloserName` with limit 64. At 64 characters the list stays empty. At 65, the present code accepts any single error naming `CloserName`. The new code also requires "64" in the text, for example "The field CloserName must be a string with a maximum length of 64." For `Title`, the text must contain "1024".

Every existing assertion stays. The test only gains checks, and the file header comment gets a note that the error names the limit.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests of the domain module's startup order and of SafetyInspectionRecord. A new record
  * keeps its constructor values and starts open with empty close fields. Selected text properties
- * accept exactly their length limit but reject one character more.
+ * accept exactly their length limit but reject one character more, with an error that names the
+ * property and states the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Domain;
@@ -59,13 +61,19 @@
 
         // For CloserName, 64 characters must pass and 65 must fail.
         property.SetValue(record, new string('x', limit));
-        Assert.True(Validator.TryValidateObject(record, context, results, true));
+        var valid = Validator.TryValidateObject(record, context, results, true);
+        // Listing the messages makes a rejection at the limit show which rule failed.
+        Assert.Empty(results.Select(result => result.ErrorMessage));
+        Assert.True(valid);
 
         property.SetValue(record, new string('x', limit + 1));
         // The shared results list is still empty after the passing call, so it holds only this
         // failure.
         Assert.False(Validator.TryValidateObject(record, context, results, true));
-        // The single error must name the tested property.
-        Assert.Equal(member, Assert.Single(Assert.Single(results).MemberNames));
+        // The single error must name the tested property and state the limit it broke, so it
+        // comes from the length rule with the expected maximum.
+        var error = Assert.Single(results);
+        Assert.Equal(member, Assert.Single(error.MemberNames));
+        Assert.Contains(limit.ToString(CultureInfo.InvariantCulture), error.ErrorMessage);
     }
 }
